The date class can work out its own Julian day number, but callers have no sound way to count days with it. The number they get through the implicit conversion is the packed date, so adding one to 20240131 gives 20240132, which is no date. Callers should be able to move a date by a number of days (SomaDias) and ask how many days separate two dates (DiasAte), correctly across month ends, the missing year zero and the October 1582 calendar change. Dates that do not exist, and results before the first Julian day or after 31-Dez-9999, must be refused with an exception. Existing conversions keep their results.

The class already holds the hard half of day arithmetic. ToJuliana turns ano, mes and dia into a signed count of days, with the missing year zero and the Gregorian correction taken into account. It is private, though, and it goes one way only: from a date to a number. Day arithmetic needs the way back as well, and nothing in this part of the class offers it to a caller.

What a caller can do with numbers today is use the implicit conversion to ulong, which returns the result of ToAnoMesDia. That value is good for ordering and storage, but its digits are a year, a month and a day side by side. For 31 January 2024 it is 20240131, and adding one gives 20240132. Subtracting two such values is just as misleading: from 20240131 to 20240201 it says 70, while the true distance is one day.

The natural route is through the Julian number: convert, add, convert back. The present ToJuliana returns the Juliana type, and I do not want to lean on how that type converts back to a plain integer. The computation itself already ends in a long called Julian, so I let the method that computes it return that long, under the name NumeroDeDias. ToJuliana becomes a thin wrapper that applies the same cast to the same long, so whoever calls it gets what they get now, including the "Data negativa" exception.

The inverse, DeNumeroDeDias, uses the same constants as the forward computation: 30.6001 days per month step, 365.25 days per year and the base 1720995. I name the base so that both directions share it. The inverse also shifts the count by 4716 years, a multiple of four, so every intermediate value is positive and the truncating casts behave as floors. The shift amounts to 1722519 days, and less the base that leaves 1524 days to add.

Take 31 January 2024 and add one day. The forward computation treats January as month 13 of 2023 and reaches 2460341 after the Gregorian adjustment. One more is 2460342. Going back, the century term is 16, so a becomes 2460355 and b becomes 2461879. That gives a shifted year of 6739, a remainder of 460 days and month step 15. The day is 460 minus 459, which is 1, the month is 2 and the year is 2024. The result packs to 20240201 instead of 20240132.

The calendar change is the second case worth working through. 4 October 1582 has number 2299160 and gets no correction, because its packed form lies below 15821015. The next number, 2299161, is the first Gregorian one, and the inverse turns it into 15 October 1582. So SomaDias(1) steps over the ten dropped days, and DiasAte between those two dates returns 1. The forward test compares a packed date and the inverse test compares a day number, so I keep two constants side by side for the same day.

Year zero needs the mirror of what the forward summary describes. The inverse works with a continuous year count in which 0 stands for the year before year 1, so any result of zero or below is lowered by one. Number 1721423 is 31 December of year -1 and 1721424 is 1 January of year 1, and adding a day to the first has to give the second. At the very start, number 0 comes back as 1 January of year -4713.

Having an inverse also answers the question of which dates may take part. ano is a public field, so a caller can turn 29 February of a leap year into 29 February of a common year, and the empty date made by the private constructor has month and day zero. NumeroDeDias does not notice these: its only refusal is for a negative total. If I counted from them, the answer would look plausible and be wrong.

NumeroValidado therefore converts the date to a number, converts the number back and compares the three fields. A real date survives the trip. 29 February 2023 comes back as 1 March, 10 October 1582 comes back as 20 October, and a date with year zero can never come back with year zero. All of these raise "Data inexistente". I prefer this to a table of month lengths with a leap-year rule, because such a table would need separate Julian and Gregorian rules and could drift from the conversion it is supposed to protect.

I keep that check out of NumeroDeDias and ToJuliana. Code elsewhere in the class probably calls ToJuliana, and it may do so with dates nobody has checked; raising a new exception there would change behaviour that nobody asked to change. Only the new day arithmetic is strict, and the summary on NumeroDeDias says so.

The upper limit is 31 December 9999, number 5373484. The packed form has eight digits up to that year, and the comparison with the Gregorian start casts the packed date to int, which does not hold for arbitrarily large years. A clear refusal beats a date whose packed form has overflowed. Below zero the inverse raises the same "Data negativa" text as the forward computation. Plain Exception matches how this class reports a bad date already.

I considered operators for adding and subtracting and decided against them. Because a Data converts implicitly to ulong, an expression such as dt + 1 compiles today and yields a packed number. An operator on Data would silently take over that expression and change its type and value. Named methods leave every such expression as it is, and a comment beside the cast points to them.

SomaDias takes an int, which covers the whole supported range in either direction and cannot overflow once added to a long. It returns a new Data and leaves the original untouched, which matters because the fields are mutable and a shared date should not move under another holder. DiasAte is positive when the other date is later, so a.SomaDias(a.DiasAte(b)) gives b again.

A test should pin down the January to February step, 28 February in a leap and a common year, the October 1582 step in both directions, the crossing from year -1 to year 1, and both ends of the range with one day beyond each. It should also show that the empty date and a date inside the dropped days are refused by both methods. The strongest single check is a sweep from 0 to 5373484 in which every number converts to a date and back to itself, since that exercises both directions at once.

@@ -38,6 +38,13 @@
         public int ano;
         private uint mes;
         private uint dia;
+
+        //Calendario
+        private const int INICIO_GREGORIANO = 15821015;  //15-Out-1582 em AAAAMMDD
+        private const long JULIANA_GREGORIANA = 2299161; //Dia Juliano de 15-Out-1582
+        private const long JULIANA_MAX = 5373484;        //Dia Juliano de 31-Dez-9999
+        private const long BASE_JULIANA = 1720995;       //Ajuste da contagem de dias
+        private const long ANOS_DESVIO = 4716;           //Multiplo de 4, evita anos negativos
 	
 	
         //Retorna a Data corrente (uint=>AnoMesDia)
@@ -57,6 +64,23 @@
 	    }
 
 
+        /// <summary>
+        /// Day number of a date that really exists. The number is turned back into a date and must
+        /// give the same fields. This refuses the empty date, days past the end of the month and
+        /// the days dropped in October 1582.
+        /// </summary>
+        private long NumeroValidado()
+	    {
+		    long numero = NumeroDeDias();
+		    Data volta = DeNumeroDeDias(numero);
+
+		    if (volta.ano != ano || volta.mes != mes || volta.dia != dia)
+			    { throw new Exception("Data inexistente");}
+
+		    return numero;
+	    }
+
+
         //getter
         private MesDia ToMesDia()
 	    { return (MesDia)(mes*100 + dia); }
@@ -77,9 +101,10 @@
 
         /// <summary>
         /// Julian day number. Negative years shift by one because there is no year zero. January
-        /// and February count as months 13 and 14 of the previous year.
-        /// </summary>
-        private Juliana ToJuliana() //Numero de Dias
+        /// and February count as months 13 and 14 of the previous year. Whether the date exists is
+        /// not checked here; see NumeroValidado.
+        /// </summary>
+        private long NumeroDeDias() //Numero de Dias
 	    {	//Dia Juliano(Nº Inteiro signado de dias)
 		
 		    int m = (int)mes;
@@ -102,12 +127,12 @@
 			    {A -= 0.75;}  
 	    
             //Dias Julianos
-		    long Julian = (long)(30.6001*(m+1)) + dia + 1720995 + (long)A;	
+		    long Julian = (long)(30.6001*(m+1)) + dia + BASE_JULIANA + (long)A;	
 		
 		
 		    //Inicio do calendario Gregoriano
 		    //Datas posteriores a 15-Out-1582 são ajustadas
-		    if ((int)ToAnoMesDia() >= 15821015)	
+		    if ((int)ToAnoMesDia() >= INICIO_GREGORIANO)	
 		    {
 			    // The Gregorian correction adds 2 - century + century/4, only for packed dates
 			    // from 15821015 on.
@@ -119,19 +144,80 @@
 		    if (Julian < 0)
 			    { throw new Exception("Data negativa");}
 
-		    return (Juliana)(Julian);
+		    return Julian;
+	    }
+
+
+        private Juliana ToJuliana()
+	    { return (Juliana)(NumeroDeDias()); }
+
+
+        /// <summary>
+        /// Inverse of NumeroDeDias. Accepts day numbers from 0 to 31-Dez-9999.
+        /// </summary>
+        private static Data DeNumeroDeDias(long numero)
+	    {
+		    if (numero < 0)
+			    { throw new Exception("Data negativa");}
+		    if (numero > JULIANA_MAX)
+			    { throw new Exception("Data posterior a 31-Dez-9999");}
+
+		    //Desfaz o ajuste do calendario Gregoriano
+		    long a = numero;
+		    if (numero >= JULIANA_GREGORIANA)
+		    {
+			    long seculo = (long)((numero - 1867216.25)/36524.25);
+			    a += 1 + seculo - (seculo>>2);
+		    }
+
+		    //Ano deslocado, dias restantes e mes (4 = Marco ... 15 = Fevereiro)
+		    long b = a - BASE_JULIANA + ANOS_DESVIO*1461/4;
+		    long y = (long)((b - 122.1)/365.25);
+		    long resto = b - (long)(365.25*y);
+		    long m = (long)(resto/30.6001);
+
+		    Data dt = new Data();
+		    dt.dia = (uint)(resto - (long)(30.6001*m));
+		    dt.mes = (uint)(m < 14 ? m - 1 : m - 13);
+
+		    //Janeiro e Fevereiro pertencem ao ano seguinte
+		    y -= ANOS_DESVIO;
+		    if (dt.mes <= 2) y++;
+
+		    //Ano sem Zero
+		    if (y <= 0) y--;
+		    dt.ano = (int)y;
+
+		    return dt;
 	    }
 
 
         //Cast
+        //O valor e a data compactada, nao uma contagem de dias:
+        //para somar ou subtrair dias usar SomaDias e DiasAte
         public static implicit operator ulong (Data dt)
 	    { return (ulong)(dt.ToAnoMesDia()); }
 
 
 	    /// <summary>
-	    /// Private, so instances come only from code inside this partial class.
+	    /// Private, so instances come only from code inside this partial class. The empty date made
+	    /// here is not a calendar day, so SomaDias and DiasAte refuse it.
 	    /// </summary>
 	    private Data(){ ano = 0; mes = 0; dia = 0;}
 
+
+        /// <summary>
+        /// New date the given number of days later, or earlier when dias is negative.
+        /// </summary>
+        public Data SomaDias(int dias)
+	    { return DeNumeroDeDias(NumeroValidado() + dias); }
+
+
+        /// <summary>
+        /// Days from this date to the other one, positive when the other one is later.
+        /// </summary>
+        public int DiasAte(Data outra)
+	    { return (int)(outra.NumeroValidado() - NumeroValidado()); }
+
     }
 }
